CustomSecurityAssertion fixes its username and password at construction, and each client output filter builds its token from them once. When the account's password is changed, a long-lived client keeps sending the old one until its policy is rebuilt with a new assertion. Let the owner of an assertion replace both values at any time through a public UpdateCredentials(username, password) method. Filters already created from that assertion should use the new pair from the next message they secure, and no message may carry a mix of old and new. Where credentials are never replaced, behaviour should stay as it is.

The assertion stores the username and password in two readonly fields and does nothing with them except pass them to CustomSecurityClientOutputFilter. The filter's constructor turns them into a UsernameToken, also readonly, and SecureMessage adds that same object to the security header of every message. So the credentials are copied twice, and both copies are final. Once a filter exists, nothing can reach it to say that the password is different now.

That hurts a client that stays up for a long time. Suppose the assertion is built with "monitor" and "first", a filter is created, and the account's password later becomes "second". Under the present lines the next message still carries "monitor" and "first", and so does every one after it. The only way out is to construct another assertion and get a new filter from it, which means whoever owns the credentials must also find and rebuild every client that uses them.

Making the two fields writable would not be enough, because the filter received plain strings and has already consumed them. The filter needs a link back to the assertion, so I pass the assertion itself beside ServiceActor and let the filter look at its current state when it secures a message. The service actor still goes to the base constructor exactly as before, since only the credentials are meant to change.

Two separate mutable strings would open a gap: a filter could read the new username just before the new password is written. I avoid that by keeping one reference, a Func<UsernameToken> that captures both parameters. UpdateCredentials swaps that reference in a single assignment, and the field is volatile so a sending thread picks up the replacement. A message secured while an update is under way gets either the old pair or the new pair, both of which are consistent. The constructor goes through the same method, so there is one place that decides how a token is made, still with PasswordOption.SendPlainText.

A tempting shortcut is to hold one finished token on the assertion and have all filters add it. I don't want that, because today each filter has its own token, created when the filter is. Sharing one would alter that for callers who never touch their credentials. Building a token for every message would alter it too. Instead the filter remembers which factory produced its token and calls the factory again only when the assertion holds a different one. With no update, the comparison finds the same delegate each time and the same token object is added, as now.

The filter now has two fields that must move together, the token and the factory it came from. Where the token was readonly, overlapping calls to SecureMessage could not disturb it; with mutable fields they could, so the check, the rebuild and the add happen under a lock private to the filter. The constructor reads the factory once into its own field and calls it there, so credentials that UsernameToken rejects still fail when the filter is created. If a later pair is rejected, the exception comes from the next SecureMessage. Because the remembered factory is assigned only after the token is built, the following message tries again and does not quietly fall back to the old token.

Replaying the example under the new lines, the first message carries "monitor" and "first". After UpdateCredentials("monitor", "second"), the same filter's next message carries "monitor" and "second", and the one after that reuses the token just built. Calling the method with unchanged values also yields a fresh token once, since each call captures its parameters in a new delegate; I see no reason to compare strings to prevent that.

Tests should take a filter from CreateClientOutputFilter and secure two messages without an update, expecting the identical token object in both. They should then update the credentials and expect the new username and password on the next message from that filter. Two filters from one assertion should both follow an update while keeping distinct tokens, and a filter created after the update should start with the new pair. The descriptive comments also need to change, because they tie the token to construction and say that a filter builds only one.

@@ -1,9 +1,11 @@
 /*
- * Adds a username token, built from the username and password given at construction, to outgoing
+ * Adds a username token, built from the assertion's current username and password, to outgoing
  * client messages only. When the client output filter is requested, the assertion passes its
- * service actor and credentials to a nested send filter. That filter builds one UsernameToken with
- * the plain-text password option and adds it to the security header of each message it secures.
+ * service actor and itself to a nested send filter. That filter builds a UsernameToken with the
+ * plain-text password option, rebuilds it after the credentials are replaced, and adds it to the
+ * security header of each message it secures.
  */
+using System;
 using Microsoft.Web.Services3.Design;
 using Microsoft.Web.Services3.Security;
 using Microsoft.Web.Services3.Security.Tokens;
@@ -15,23 +17,30 @@
     internal class CustomSecurityAssertion : SecurityPolicyAssertion
     {
         /// <summary>
-        /// Kept only to be handed to the filter; nothing else in the assertion reads the
-        /// credentials.
+        /// Builds a token from the current username and password. Replaced as a whole when the
+        /// credentials change, so a filter never sees a new username with an old password.
         /// </summary>
-        private readonly string _username;
-        private readonly string _password;
+        private volatile Func<UsernameToken> _tokenFactory;
 
         public CustomSecurityAssertion(string username, string password)
         {
-            _username = username;
-            _password = password;
+            UpdateCredentials(username, password);
+        }
+
+        /// <summary>
+        /// Replaces the credentials. Filters already created from this assertion use them from the
+        /// next message they secure.
+        /// </summary>
+        public void UpdateCredentials(string username, string password)
+        {
+            _tokenFactory = () => new UsernameToken(username, password, PasswordOption.SendPlainText);
         }
 
         public override SoapFilter CreateClientOutputFilter(FilterCreationContext context)
         {
             // ServiceActor comes from the SecurityPolicyAssertion base and is passed on to the
             // send filter's base constructor.
-            return new CustomSecurityClientOutputFilter(ServiceActor, _username, _password);
+            return new CustomSecurityClientOutputFilter(ServiceActor, this);
         }
 
         // the other Create methods return null so that the filters are not added to the pipeline
@@ -52,20 +61,34 @@
 
         private class CustomSecurityClientOutputFilter : SendSecurityFilter
         {
-            private readonly UsernameToken _userToken;
+            private readonly CustomSecurityAssertion _assertion;
+            private readonly object _tokenLock = new object();
+            private Func<UsernameToken> _tokenFactory;
+            private UsernameToken _userToken;
 
-            public CustomSecurityClientOutputFilter(string serviceActor, string username, string password)
+            public CustomSecurityClientOutputFilter(string serviceActor, CustomSecurityAssertion assertion)
                 : base(serviceActor, true)
             {
-                // Built once per filter, so every message secured by the same filter instance gets
-                // this same token object added.
-                _userToken = new UsernameToken(username, password, PasswordOption.SendPlainText);
+                // Every message secured by the same filter instance gets this same token object
+                // added, until the assertion's credentials are replaced.
+                _assertion = assertion;
+                _tokenFactory = assertion._tokenFactory;
+                _userToken = _tokenFactory();
             }
 
             public override void SecureMessage(SoapEnvelope envelope, Security security)
             {
                 // Only the token is added here; the envelope parameter is not read or changed.
-                security.Tokens.Add(_userToken);
+                lock (_tokenLock)
+                {
+                    Func<UsernameToken> currentFactory = _assertion._tokenFactory;
+                    if (currentFactory != _tokenFactory)
+                    {
+                        _userToken = currentFactory();
+                        _tokenFactory = currentFactory;
+                    }
+                    security.Tokens.Add(_userToken);
+                }
             }
         }
     }
